Deleting a large folder tree spends too much time reading directories. Every directory outside links is listed twice while the files are gathered, and the recursive delete at the end then lists the whole emptied tree again. Modpack instance folders can hold many nested directories, so on slow disks this repeated work probably adds a noticeable wait. Deletion should read the tree as few times as it can. The order in which files are deleted, the progress counts, the treatment of links and the retried final removal of the folder must all stay as they are.

The work in `DeleteFilesAndFolder` starts with a walk that gathers every file outside linked subdirectories, because the total has to be known before progress can be reported. For each directory popped from the stack, the walk calls `GetFiles()` and then `GetDirectories()`. Both calls read the same directory from start to end, and each throws away the half the other one wants. Once the files are gone, `_folder.Delete(true)` has to list each remaining directory again before it can remove it, although by then nearly all of them are empty.

So an ordinary directory is listed three times over the life of the task. Take a folder with subdirectories `mods` and `config`, where `config` holds one subdirectory `client`. That is four directories: the walk makes eight listings and the recursive delete makes four more, twelve in all. With the new lines the walk makes four, the three subdirectories are removed directly without being read, and the recursive delete lists only the now empty root. That is five listings. The number of file deletions is the same either way, so the saving grows with the number of directories and not with the number of files.

For the walk, `EnumerateFileSystemInfos()` returns files and directories from one listing, as `FileInfo` and `DirectoryInfo` objects. I sort them by type: files go straight into the result list, and subdirectories go through the same `FileUtility.IsLink` check before they are pushed. The relative order of files within a directory and of subdirectories within their parent stays that of the listing, and the stack is handled as before. The resulting file list therefore has the same order and count, which matters because the count feeds the progress figures.

For the second half, the walk now also hands back the directories it entered. A directory is added when it is popped, and a child can only be popped after its parent has been, so the folder itself is at index 0 and every parent comes before its children. Going through the list backwards reaches the children first. The loop stops before index 0, because the root should still go through `Retry.Do` with its two second delay and its existing description.

I considered dropping the recursive delete altogether, since most of the tree is gone by then, but it has a real job. It picks up files whose errors were ignored, links the walk did not enter, and anything another process creates in the meantime. I also considered deleting files in parallel. That would disturb the ordered counter in the progress reports and make cancellation harder to reason about, which is too much risk for a task whose point is predictable reporting.

The early removal must never turn into a new way to fail. Suppose the folder contains `a`, and `a` contains only a link. The walk enters `a` but skips the link, so the plain `Delete()` on `a` throws an `IOException` because the directory is not empty. Today the recursive delete deals with `a` and its link, and it still does, because I catch that exception and move on. `UnauthorizedAccessException` gets the same treatment. If the obstacle is lasting, the recursive delete meets it again and reports it through the same retry path as now. The plain `Delete()` is not recursive, so it cannot reach through a link.

The cost of a failed attempt is one caught exception for each directory that still has something in it, which is normally just the ancestors of a leftover entry. Holding the directory list takes some memory, but it is small next to the list of `FileInfo` objects that already exists for the whole deletion.

Nothing changes for callers: `GetFilesOutsideLinks` is private, so its extra `out` parameter stays inside the class. A test should build a nested tree with files at several levels and an empty subdirectory, then check that the folder is gone and that the last progress count equals the number of files. A second one should place a directory link inside a subdirectory and check that the link's target keeps its files while the folder itself disappears.

@@ -1,7 +1,9 @@
 /*
  * Deletes a folder tree as an install task by first removing each file outside linked
- * subdirectories one by one, which allows cancellation and progress reporting, then removing the
- * folder itself recursively. Status updates are throttled so that at most about the requested
+ * subdirectories one by one, which allows cancellation and progress reporting, then the emptied
+ * subdirectories, and last the folder itself recursively. The walk lists each directory only once,
+ * and emptied subdirectories are removed without being listed again.
+ * Status updates are throttled so that at most about the requested
  * number of them are sent, plus one for the last file. Errors on single files can be ignored or
  * turned into an exception that names the file.
  */
@@ -68,7 +70,8 @@
     }
 
     private void DeleteFilesAndFolder() {
-      var filesOutsideLinks = GetFilesOutsideLinks(_folder);
+      List<DirectoryInfo> directories;
+      var filesOutsideLinks = GetFilesOutsideLinks(_folder, out directories);
       var fileCount = filesOutsideLinks.Count;
       var counter = 0;
       // With 250 files and 100 intervals, 2.5 rounds away from zero to 3, so status is sent at
@@ -109,8 +112,18 @@
         }
       }
 
-      // The recursive delete removes anything the loop left behind, including ignored failures and
-      // the link subdirectories it did not walk.
+      // Parents come before their children in the list, so going backwards removes the deepest
+      // directories first. Index 0 is _folder itself, which is left to the recursive delete.
+      for (var i = directories.Count - 1; i > 0; i--) {
+        try {
+          directories[i].Delete();
+        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+          // Not empty or locked: the recursive delete below tries again and reports any error.
+        }
+      }
+
+      // The recursive delete removes anything the loops left behind, including ignored failures and
+      // the link subdirectories that were not walked.
       Retry.Do(() => _folder.Delete(true), TimeSpan.FromSeconds(2),
         "DeleteFolderInstallTask.Run -> _folder.Delete"); //Just attempt to delete the folder at the end... can be locked by something else for some reason. 
 
@@ -119,22 +132,28 @@
     /// <summary>
     /// Uses a stack for a depth-first walk, so deep trees need no recursion. Subdirectories that
     /// FileUtility.IsLink reports as links are not entered, so files reached through them are never
-    /// deleted one by one.
+    /// deleted one by one. Each directory is listed once for both files and subdirectories.
+    /// The directories parameter receives every directory entered, starting with the folder itself
+    /// and with each parent before its children.
     /// </summary>
-    private static List<FileInfo> GetFilesOutsideLinks(DirectoryInfo folder) {
+    private static List<FileInfo> GetFilesOutsideLinks(DirectoryInfo folder, out List<DirectoryInfo> directories) {
       var files = new List<FileInfo>();
       var directoryStack = new Stack<DirectoryInfo>();
+      directories = new List<DirectoryInfo>();
 
       directoryStack.Push(folder);
 
       while (directoryStack.Count > 0) {
         var directoryInfo = directoryStack.Pop();
+        directories.Add(directoryInfo);
 
-        files.AddRange(directoryInfo.GetFiles());
-
-        foreach (var subDirectoryInfo in directoryInfo.GetDirectories()) {
-          if (FileUtility.IsLink(subDirectoryInfo)) continue;
-          directoryStack.Push(subDirectoryInfo);
+        foreach (var entry in directoryInfo.EnumerateFileSystemInfos()) {
+          var subDirectoryInfo = entry as DirectoryInfo;
+          if (subDirectoryInfo == null) {
+            files.Add((FileInfo)entry);
+          } else if (!FileUtility.IsLink(subDirectoryInfo)) {
+            directoryStack.Push(subDirectoryInfo);
+          }
         }
       }
 
